A bleeding player only sheds blood on a timer, from wherever they happen to be at that moment. Someone running or dashing leaves a few scattered drops that fall away within 0.7 seconds, so you can't see where a wounded opponent went.

Bleeding players on the move should leave a visible trail along the path they took, evenly spaced at any speed or frame rate, denser with more wounds, and lingering a little longer than ordinary drops. Teleports must not draw a line across the map. This should apply wherever the bleeding visual is used. Existing drops, damage and networking stay as they are.

The bleeding visual is driven entirely by time. While `live` holds, `Update` waits for `_nextDrop`, sets the next one at `1f / (6f * Mathf.Clamp(_wounds, 1, 4))` seconds later and calls `Spawn`. One wound therefore gives six drops a second and four or more give twenty-four. Nothing in that calculation looks at how far the player has moved, so the spacing of the blood on the ground is an accident of speed.

An example shows the gap. With one wound and a player running at 12 units a second, six drops a second come out about 2 units apart. Each is pulled down at 25 units per second squared and gone after `DropLife`, which is 0.7 seconds. From rest, that pull alone carries a drop about 6 units in its lifetime. So the drops are sparse and also leave the path almost at once, and what remains doesn't read as a route.

Raising the timed rate is the obvious cheap answer, but it is the wrong one. It would make a player who stands still gush, and a fast dash would still show gaps. The missing input is distance, so I want a second source of drops that is fed by distance travelled and leaves the timed one alone. At zero speed it contributes nothing, and the standing look stays as it is.

The effect has to remember where the player was on the previous frame. I set that position in `Awake`, so the first frame measures from the place where the component is added and not from the world origin. After that, `Trail` runs every frame and always refreshes the position, even when the player isn't bleeding. Otherwise a bleed that lapses and resumes while old drops are still fading would draw blood along a stretch the player covered without bleeding.

For the spacing I pick 1.6 units at one wound, divided by the same clamped wound count the timer uses. That gives 0.4 units at four or more. I pull the clamp into a small property, `Flow`, so the two sources can't drift apart on what counts as heavy bleeding. The timer's results don't change, because the expression is the same one under a name.

My first thought is to bank raw distance, but that misbehaves when the wound count rises. A player who has banked 1.5 units at one wound and then has four would suddenly owe several drips at once, all piled on one spot, because the spacing has dropped to 0.4. Banking the share of the current spacing avoids this. `_trail` stays below 1 between frames, so a change in `Flow` alone never releases a drip.

Each frame adds `step / spacing` to that share, and every whole unit in it becomes one drip. After the unit is subtracted, the remainder times the spacing is exactly the distance from the drip back to the current position. Dividing that by `step` gives the fraction for the `Lerp` from the new position towards the old one. The loop can only be entered when `step` is above zero, since the banked share is below 1, so the division is safe for a motionless player.

Take a slow frame as a check: one wound, a share of 0.5 already banked and a step of 3 units. The present code spawns at most one drop in that frame, wherever the player ends up. With the new code the share becomes 2.375, so two drips appear, 2.2 and 0.6 units behind the player, which is 1.6 apart. At 12 units a second and sixty frames a second the step is 0.2, the share grows by 0.125 a frame, and a drip falls every eighth frame. The mean spacing is the same in both cases, apart from the small random scatter.

Teleports need a limit. A player who is moved across the arena, by a respawn or some ability, would otherwise paint a straight line through walls. I treat any single-frame step above 4 units as a jump: the share is reset and nothing is dropped. At sixty frames a second that corresponds to 240 units a second, which is probably well beyond any real movement. A shorter blink will still be drawn as if it were walked, and I accept that.

The drips also need to behave differently from the existing drops. With a pull of 25 and a life of 0.7 seconds they would fall off the path like the others. I give them a life of 1.2 seconds and a pull of 1.5, so they sink between roughly 1.2 and 1.6 units while fading. They are also slightly smaller, with a base size between 0.12 and 0.22, so the trail stays secondary to the blood around the body.

That means lifetime and pull become properties of each drop. The list currently holds four-element tuples that have to be written back after every change, and six elements would be hard to read both there and in `OnDestroy`. A small private `Drop` class with named fields is clearer, and since it is a reference type, the write-back at the end of the loop goes away. Ordinary drops are created with `DropLife` and a pull of 25, so their motion, shrinking and fade come out the same as now.

Cleanup follows from the same list. `OnDestroy` destroys whatever sprites remain, trail included, and the loop still removes entries whose sprite has vanished. One visible side effect is that the component removes itself only when every drop has faded, so after movement it can hang on for up to 1.2 seconds after the bleeding lapses, where today it is at most 0.7. I still have to check what happens if the player object is deactivated on death, because `Update` wouldn't run then. The present drops would be affected in the same way.

Cost stays modest. At 12 units a second with four wounds, a drip every 0.4 units makes thirty a second, so about thirty-six are alive at once on top of the timed drops. No message between clients is needed, because each client derives the trail from the position it already has. The signature of `Keep` stays the same too. RazorSharp calls it with 2, so its targets will get a drip every 0.8 units, and that is intended.

A test should pin down the spacing arithmetic above all. Moving a bleeding player 8 units in steps of 0.2 and in steps of 2 should give the same number of drips, allowing one for float rounding at the boundary. A step of 5 should give none and leave the share at zero, and a stationary player should produce only timed drops. It is also worth checking that going from one wound to four without moving releases nothing, and that a timed drop still disappears at 0.7 seconds while a drip lasts to 1.2.

@@ -189,14 +189,30 @@
     }
 
     // Blood seeping from a wounded player: drops that mostly ooze near the body, some flung off
-    // in arcs, stretching along their flight and fading.
+    // in arcs, stretching along their flight and fading. A wounded player on the move also leaves a
+    // trail of slower drips along the way.
     public class BleedEffect : MonoBehaviour
     {
         private static readonly Color Blood = new Color(0.75f, 0.03f, 0.08f);
         /// <summary>
-        /// Each drop lives 0.7s; its fade and shrink are fractions of this.
+        /// Each drop shed at the body lives 0.7s and is pulled down hard; its fade and shrink are
+        /// fractions of its life.
         /// </summary>
         private const float DropLife = 0.7f;
+        private const float DropPull = 25f;
+        /// <summary>
+        /// Trail drips live longer and barely sink, so the path stays readable.
+        /// </summary>
+        private const float TrailLife = 1.2f;
+        private const float TrailPull = 1.5f;
+        /// <summary>
+        /// Distance between trail drips at one wound; more wounds divide it.
+        /// </summary>
+        private const float TrailSpacing = 1.6f;
+        /// <summary>
+        /// A longer move than this within one frame is a teleport or respawn and leaves no trail.
+        /// </summary>
+        private const float MaxTrailStep = 4f;
 
         private Player _player;
         /// <summary>
@@ -206,12 +222,31 @@
         private float _nextDrop;
 
         /// <summary>
-        /// Per drop: its sprite, current velocity, age in seconds and base world size.
-        /// </summary>
-        private readonly List<(SpriteRenderer sprite, Vector2 velocity, float age, float span)> _drops
-            = new List<(SpriteRenderer, Vector2, float, float)>();
-
-        private void Awake() => _player = GetComponent<Player>();
+        /// Per drop: its sprite, current velocity, age in seconds, base world size, lifetime in
+        /// seconds and downward pull.
+        /// </summary>
+        private class Drop
+        {
+            public SpriteRenderer Sprite;
+            public Vector2 Velocity;
+            public float Age, Span, Life, Pull;
+        }
+        private readonly List<Drop> _drops = new List<Drop>();
+
+        /// <summary>
+        /// Where the player was last frame; the trail covers the way from there to here.
+        /// </summary>
+        private Vector2 _lastPosition;
+        /// <summary>
+        /// Share of the spacing covered toward the next trail drip; below 1 between frames.
+        /// </summary>
+        private float _trail;
+
+        private void Awake()
+        {
+            _player = GetComponent<Player>();
+            _lastPosition = transform.position;
+        }
 
         // one tick past the last bleed, plus a little slack
         internal void Keep(int wounds)
@@ -235,38 +270,39 @@
             {
                 // Spawn interval from the wound count clamped to 1–4: one wound gives 6 drops a
                 // second, four or more give 24.
-                _nextDrop = Time.time + 1f / (6f * Mathf.Clamp(_wounds, 1, 4));
+                _nextDrop = Time.time + 1f / (6f * Flow);
                 Spawn();
             }
+            Trail(live);
 
             // Walks backwards so RemoveAt does not skip entries.
             for (int i = _drops.Count - 1; i >= 0; i--)
             {
-                (SpriteRenderer sprite, Vector2 velocity, float age, float span) = _drops[i];
-                age += Time.deltaTime;
+                Drop drop = _drops[i];
+                SpriteRenderer sprite = drop.Sprite;
+                drop.Age += Time.deltaTime;
                 // Drops whose sprite was destroyed elsewhere also leave the list.
-                if (sprite == null || age >= DropLife)
+                if (sprite == null || drop.Age >= drop.Life)
                 {
                     if (sprite != null) Destroy(sprite.gameObject);
                     _drops.RemoveAt(i);
                     continue;
                 }
 
-                velocity += Vector2.down * 25f * Time.deltaTime; // flung, then pulled down
+                drop.Velocity += Vector2.down * drop.Pull * Time.deltaTime; // flung, then pulled down
+                Vector2 velocity = drop.Velocity;
                 sprite.transform.position += (Vector3)(velocity * Time.deltaTime);
                 // f runs from 0 to 1 over the drop's life.
-                float f = age / DropLife;
+                float f = drop.Age / drop.Life;
                 // Turns the sprite's x axis along its velocity.
                 sprite.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg);
                 // Stretching out along its flight, shrinking as it spends itself.
                 sprite.transform.localScale = new Vector3(
-                    span * (1f + 0.04f * velocity.magnitude), span, 1f) * (1f - 0.5f * f)
+                    drop.Span * (1f + 0.04f * velocity.magnitude), drop.Span, 1f) * (1f - 0.5f * f)
                     / Mathf.Max(0.01f, sprite.sprite.bounds.size.x);
                 // Alpha is 1 − f²: a drop is still 0.75 opaque at half life and fades fast near
                 // the end.
                 sprite.color = new Color(Blood.r, Blood.g, Blood.b, 1f - f * f);
-                // Tuples are values, so the updated velocity and age must be written back.
-                _drops[i] = (sprite, velocity, age, span);
             }
 
             // Removes itself only once bleeding has lapsed and every drop has faded.
@@ -287,16 +323,57 @@
             // Example: at scale 1 a drop is 0.18–0.32 wide; at scale 4 twice that.
             float size = UnityEngine.Random.Range(0.18f, 0.32f) * Mathf.Sqrt(span);
 
-            SpriteRenderer sprite = Sprites.Create("Bleed drop", Sprites.Circle, at, size, Blood, 58);
-            _drops.Add((sprite, velocity, 0f, size));
+            Add(at, velocity, size, DropLife, DropPull);
+        }
+
+        // How heavily the player bleeds: the wound count, kept within 1 to 4.
+        private int Flow => Mathf.Clamp(_wounds, 1, 4);
+
+        // Drips along the way covered since the last frame, evenly spaced at any speed.
+        private void Trail(bool live)
+        {
+            Vector2 from = _lastPosition, to = transform.position;
+            _lastPosition = to;
+            float step = Vector2.Distance(from, to);
+            if (!live || step > MaxTrailStep)
+            {
+                _trail = 0f;
+                return;
+            }
+
+            // Banked as a share of the spacing, so a new wound does not release a clump of drips.
+            float spacing = TrailSpacing / Flow;
+            float span = transform.localScale.x;
+            _trail += step / spacing;
+            while (_trail >= 1f)
+            {
+                _trail -= 1f;
+                // What is left over is how far behind the player this drip belongs.
+                Vector2 at = Vector2.Lerp(to, from, _trail * spacing / step)
+                    + UnityEngine.Random.insideUnitCircle * 0.2f * span;
+                float size = UnityEngine.Random.Range(0.12f, 0.22f) * Mathf.Sqrt(span);
+                Add(at, Vector2.down * UnityEngine.Random.Range(0.1f, 0.4f), size, TrailLife, TrailPull);
+            }
+        }
+
+        private void Add(Vector2 at, Vector2 velocity, float size, float life, float pull)
+        {
+            _drops.Add(new Drop
+            {
+                Sprite = Sprites.Create("Bleed drop", Sprites.Circle, at, size, Blood, 58),
+                Velocity = velocity,
+                Span = size,
+                Life = life,
+                Pull = pull,
+            });
         }
 
         private void OnDestroy()
         {
             // If the component or its player goes away mid-bleed, leftover drops are destroyed
             // with it.
-            foreach ((SpriteRenderer sprite, _, _, _) in _drops)
-                if (sprite != null) Destroy(sprite.gameObject);
+            foreach (Drop drop in _drops)
+                if (drop.Sprite != null) Destroy(drop.Sprite.gameObject);
         }
     }
 
